Working out a spawned track is harder to follow than it should be. CreateNewTrack mixes building the SpawnedExecution with the rules for user and role overrides. The walk back to earlier handovers is written out twice, the final handover is looked up again while searching for the previous user, and a local holding an earlier handover's identity is called "next". Each rule should be stated once, under a name that says what it means, so a later change cannot reach only one copy. This is a pure cleanup: spawned executions, their users and roles, and any exceptions must stay exactly as they are.

CreateNewTrack does two jobs at once. It decides whether a trail spawns anything, and inside that condition it also works out the previous handover, the override space, the pegged user and the roles before it builds the SpawnedExecution. Everything of interest sits one level deep under the check that the last step is a handover, and the role rule is spread over a default assignment, a comment and a conditional reassignment. None of this is wrong, but a reader has to hold all of it in mind to see what ends up in the constructor call.

The clearest duplication is the walk back through the trail. CreateNewTrack reverses the array, skips the final step and keeps the HandoverStepInstance items to find the closest earlier handover. FindPreviousPickupUserOrNull writes out the same three operations and then takes the first one whose target swimlane matches. Both depend on the same idea, the handovers before the final one with the closest first, and nothing ties the two copies together. If the meaning of "earlier" ever changes, one copy could easily be missed.

The local that receives the first result is called nextHandoverIdentityOrNull, while the comment above it says the value becomes the previous handover identity. The comment matches the code, since the search runs backwards from the end. I rename the local to previousHandoverIdentityOrNull. It is passed by position to the constructor, so the name matters to nobody outside the method.

There is a smaller repetition as well. CreateNewTrack takes trailArray.Last().AsHandover() into a local, and FindPreviousUserOrNull then does the same lookup on the same array to read the target swimlane. Passing the handover in removes the second lookup and makes it plain that the swimlane belongs to the handover being processed. AsHandover is probably only a cast, so asking once instead of twice should have no effect anyone can observe.

The override helpers come in pairs: one method asks whether an expression is present and another resolves it, and the caller has to combine them correctly. For the user, the combination is always "resolve it if present, otherwise null", so one method, ResolveUserOverrideOrNull, can own both halves. For the roles, the combination also depends on the resolved user, and that is the rule most worth having in one named place. ResolveRoles takes the handover, the resolved user and the space, and returns either the override's roles or the handover's own.

I leave CalculateRoleOverride as it is and let ResolveRoles call it. Folding the two together would mix the question of whether the override applies with the question of how its value is turned into role names, and those are separate concerns. I also considered a single generic helper for both overrides that takes a delegate for the expression. The user override resolves to a string while the role override goes through its own conversion, so such a helper would share only the emptiness test and would read worse than two plain methods.

In CreateNewTrack I turn the outer condition into an early return. The workflow is still read from the first step before that check, so an empty trail still throws at the same point, as the comment there says. A trail whose last step is not a handover still adds nothing. With the nesting gone, the method reads as a short sequence: previous handover, override space, user, roles, instance.

The order of work needs some care. The previous user is looked up today whether or not the handover has any override, because it feeds the space that both expressions resolve against. It would be tempting to compute it only when an expression is present, but that lookup may throw on an unexpected trail, and skipping it could hide such a failure. I keep it unconditional. I also keep the user resolved before the roles, since the role rule depends on its result. One tiny difference is that handover.Roles is no longer read when the role override wins; it is probably a plain property, and the value was thrown away in that case anyway.

Take a trail made of an entry point, handover A into "sales", a pickup by "u1", handover B into "finance", a pickup by "u2", and a final handover C into "sales". Under the present lines the first backward walk gives B's identity, and the second walk passes over B and stops at A. Under the new lines EarlierHandovers yields B and then A; taking the first gives B's identity, and taking the first that targets "sales" gives A. C is left out in both versions, which matters because C itself targets "sales" and would otherwise match.

Now take a handover whose own roles are "clerk" and which has both override expressions. If the user expression resolves to "u1", the present code leaves roles at "clerk", and ResolveRoles falls through to handover.Roles, so the result is again "clerk". If the user expression resolves to an empty string and the role override yields "auditors", both versions give "auditors". In that second case the empty string, not null, still reaches the SpawnedExecution as the user override. I do not normalise it, because that would change what is handed on.

The entry point lookup shows the same habit of asking twice: it tests entry.Step for being a UserEntryPoint and then casts it to that type. An as conversion into a local answers both at once, and a missing entry simply gives null as well. The explicit null check on that local has to stay. Shortening it to a null-conditional comparison would look neater, but a target swimlane of null would then match a trail whose first entry point is some other kind of step, and the method would return that entry's user, or fail when there is no entry at all. The comment already notes that two null swimlanes match, and that must hold only for a real UserEntryPoint.

Nothing public changes. The constructor, CreateNewTrack and the properties keep their signatures, so UserWorkflowExecution can go on constructing the forwarder with its four arguments and reading SpawnedExecutions and IsSingleContinuation as it does now. All the methods I rename, merge or give another parameter are private. The comments about the role rule and the earlier handover move with the code they explain, reworded where needed so they stay true.

Tests should pin down behaviour through CreateNewTrack, since the helpers are private. I would cover a trail with no earlier handover, where the previous identity is null, and the A, B, C trail above, where the closest handover and the one in the matching swimlane differ. For the overrides, I would use a table of cases: no expressions, only a user, only roles, both with a resolved user, and both with a user that resolves to empty. Each case should check the user and the roles together, because the point of the rule is how they interact.

Two more cases guard the edges. A trail that ends in something other than a handover should leave SpawnedExecutions empty, which fixes the meaning of the early return. A trail that starts from an entry point which is not a UserEntryPoint, with a final handover that has no target swimlane, should resolve previousSwimlaneUser to an empty string as long as no earlier handover matches. That last case is exactly the one the tempting shorter comparison would break, so it is worth having even though the behaviour itself does not change.

@@ -64,31 +64,25 @@
             // The workflow comes from the first step, so an empty trail throws here.
             var workflow = trailArray.First().Step.Workflow;
 
-            if (trailArray.Last().IsHandover())
-            {
-                var handover = trailArray.Last().AsHandover();
-                // Walks back from the step before the final handover to the closest earlier
-                // handover. Its identity, or null if there is none, becomes the previous handover
-                // identity.
-                var nextHandoverIdentityOrNull = trailArray.Reverse().Skip(1).OfType<HandoverStepInstance>().FirstOrDefault()?.Identity;
-                var overrideTrinket = CreateOverrideTrinketSpace(trinkets, FindPreviousUserOrNull(trailArray));
-                var userOverrideOrNull = HasUserOverride(handover) ? CalculateUserOverride(handover, overrideTrinket) : null;
-                IEnumerable<string> roles = handover.Roles;
+            // Only a trail that ends in a handover spawns an execution.
+            if (!trailArray.Last().IsHandover())
+                return;
 
-                // The role override applies only when there is no user override or it resolves to
-                // null or empty. A resolved user keeps the handover's own roles.
-                if (string.IsNullOrEmpty(userOverrideOrNull) && HasRoleOverride(handover))
-                    roles = CalculateRoleOverride(handover, overrideTrinket);
+            var handover = trailArray.Last().AsHandover();
+            // Null if the final handover is the only one in the trail.
+            var previousHandoverIdentityOrNull = EarlierHandovers(trailArray).FirstOrDefault()?.Identity;
+            var overrideTrinkets = CreateOverrideTrinketSpace(trinkets, FindPreviousUserOrNull(handover, trailArray));
+            var userOverrideOrNull = ResolveUserOverrideOrNull(handover, overrideTrinkets);
+            var roles = ResolveRoles(handover, userOverrideOrNull, overrideTrinkets);
 
-                // A missing processIdentity is stored as Guid.Empty. The plain trinkets, not the
-                // override space, are copied into a dictionary.
-                var instance = new SpawnedExecution(
-                    handover.Identity, nextHandoverIdentityOrNull, executionId,
-                    processIdentity ?? Guid.Empty, workflow.Version, workflow.Identity, trinkets.ToTrinketDictionary(),
-                    trailInCaseOfMerge, roles, userOverrideOrNull);
+            // A missing processIdentity is stored as Guid.Empty. The plain trinkets, not the
+            // override space, are copied into a dictionary.
+            var instance = new SpawnedExecution(
+                handover.Identity, previousHandoverIdentityOrNull, executionId,
+                processIdentity ?? Guid.Empty, workflow.Version, workflow.Identity, trinkets.ToTrinketDictionary(),
+                trailInCaseOfMerge, roles, userOverrideOrNull);
 
-                spawnedExecutions.Add(instance);
-            }
+            spawnedExecutions.Add(instance);
         }
 
         private ITrinketSpace CreateOverrideTrinketSpace(ITrinketSpace trinkets, string previousUserOrNull)
@@ -96,19 +90,21 @@
             return new ChainedTrinketSpace(new TrinketDictionary("previousSwimlaneUser", new StringTrinket(previousUserOrNull ?? "")), trinkets);
         }
 
-        private bool HasUserOverride(HandoverStepInstance handover)
+        private string ResolveUserOverrideOrNull(HandoverStepInstance handover, ITrinketSpace space)
         {
-            return !TemplateString.IsNullOrEmpty(handover.HandoverStep.UserOverrideExpressionOrNull);
+            var expression = handover.HandoverStep.UserOverrideExpressionOrNull;
+            return TemplateString.IsNullOrEmpty(expression) ? null : expression.ResolveToString(space);
         }
 
-        private bool HasRoleOverride(HandoverStepInstance handover)
+        private IEnumerable<string> ResolveRoles(HandoverStepInstance handover, string userOverrideOrNull, ITrinketSpace space)
         {
-            return !TemplateString.IsNullOrEmpty(handover.HandoverStep.RoleOverrideExpressionOrNull);
-        }
+            // The role override applies only when there is no user override or it resolves to
+            // null or empty. A resolved user keeps the handover's own roles.
+            if (string.IsNullOrEmpty(userOverrideOrNull) &&
+                !TemplateString.IsNullOrEmpty(handover.HandoverStep.RoleOverrideExpressionOrNull))
+                return CalculateRoleOverride(handover, space);
 
-        private string CalculateUserOverride(HandoverStepInstance handover, ITrinketSpace space)
-        {
-            return handover.HandoverStep.UserOverrideExpressionOrNull.ResolveToString(space);
+            return handover.Roles;
         }
 
         private IEnumerable<string> CalculateRoleOverride(HandoverStepInstance handover, ITrinketSpace space)
@@ -143,21 +139,24 @@
 			}
         }
 
-        private static string FindPreviousUserOrNull(WorkflowStepInstance[] trail)
+        private static IEnumerable<HandoverStepInstance> EarlierHandovers(WorkflowStepInstance[] trail)
+        {
+            // Walks back from the step before the final handover, so the closest one comes first.
+            return trail.Reverse().Skip(1).OfType<HandoverStepInstance>();
+        }
+
+        private static string FindPreviousUserOrNull(HandoverStepInstance finalHandover, WorkflowStepInstance[] trail)
         {
             // Looks for the user last active in the final handover's target swimlane, first
             // through an earlier handover into it and then through a user entry point.
-            var swimlaneIdentity = trail.Last().AsHandover().HandoverStep.TargetSwimlaneIdentityOrNull;
+            var swimlaneIdentity = finalHandover.HandoverStep.TargetSwimlaneIdentityOrNull;
             return FindPreviousPickupUserOrNull(swimlaneIdentity, trail) ??
                    FindEntryPointUserOrNull(swimlaneIdentity, trail);
         }
 
         private static string FindPreviousPickupUserOrNull(string swimlaneIdentity, WorkflowStepInstance[] trail)
         {
-            var handover = trail
-                .Reverse()
-                .Skip(1)
-                .OfType<HandoverStepInstance>()
+            var handover = EarlierHandovers(trail)
                 .FirstOrDefault(i => i.HandoverStep.TargetSwimlaneIdentityOrNull == swimlaneIdentity);
 
             if (handover != null)
@@ -174,10 +173,11 @@
         private static string FindEntryPointUserOrNull(string swimlaneIdentity, WorkflowStepInstance[] trail)
         {
             var entry = trail.OfType<EntryPointInstance>().FirstOrDefault();
+            var userEntryPoint = entry?.Step as UserEntryPoint;
 
             // Only the first entry point is checked, and it counts only if it is a UserEntryPoint
             // whose swimlane equals the target. Two null swimlane identities also match.
-            if (entry != null && entry.Step is UserEntryPoint && entry.Step.Cast<UserEntryPoint>().SwimlaneIdentityOrNull == swimlaneIdentity)
+            if (userEntryPoint != null && userEntryPoint.SwimlaneIdentityOrNull == swimlaneIdentity)
                 return entry.User;
 
             return null;
